Setting a layer's volume currently does two jobs in one long method body. It works out the linear falloff from the target, and it decides whether the audio source should be playing or paused. The falloff rule is buried in assignments, the play and pause logic is nested two levels deep, and the cutoff for "nearly silent" is a bare number. Please tidy this so the falloff rule and the playback decision can each be read and adjusted separately. Nothing audible may change: volumes, the silence cutoff, and when sources play or pause must all stay as they are.

SetVolume stores the normalized value, takes its absolute distance from Target, and then fills l_final through an if/else. The result is zero when the distance exceeds Decay; otherwise it is a linear ramp times p_volumeMultiplier. It assigns that to Source.volume and goes straight into a second if/else, each branch of which holds another if on Source.isPlaying. The arithmetic and the control of the source are unrelated concerns that share only l_final, yet a reader has to go through both to understand either. The literal 0.01f carries the meaning of "nearly silent" without saying so.

The natural seam is l_final itself. Everything before it depends only on Target, Decay, the incoming value and the multiplier; everything after it depends only on the volume and the source. So I move the falloff into a protected method, CalculateVolume, which takes the value and the multiplier as parameters. I pass the value rather than reading m_normalizedValue, because the calculation then does not rely on the field having been assigned first. The assignment to m_normalizedValue stays where it is in SetVolume.

With the falloff isolated, an early return of 0.0f beyond Decay replaces the declare-then-assign pattern. It is tempting to collapse it further into a clamp of one minus the ratio, but that is not equivalent. With a negative Decay, every distance is greater than Decay and today's result is zero, whereas a clamp would see a negative ratio and yield full volume. Decay is a public float with no validation in its declaration, so I keep the comparison exactly as it stands, strict inequality included. At a distance equal to Decay the ramp is evaluated and gives zero for an ordinary multiplier, so both sides meet there anyway.

For playback, I name the decision once in a bool, l_audible, and flatten the nesting into two conditions: start when audible and not playing, pause when not audible and playing. The two remaining combinations do nothing, as they do now. I do not extract this into a method of its own, because once it is flat it is short enough to read in place, directly under the comment explaining why Pause is used rather than Stop. The cutoff becomes a constant, AudibleVolume, beside the other fields. Being a const, it is not something Unity serializes, so it adds no inspector value to this serializable class.

One edge case decides how the second condition is written. If Decay is zero and the value sits exactly on Target, the ratio is zero divided by zero and the volume is NaN. Today the test for being above 0.01f is then false, so a playing source is paused. Negating l_audible keeps that outcome; writing the second condition as volume less than or equal to the cutoff would not, because that comparison is also false for NaN and the source would keep playing. Whether a zero Decay deserves better handling is a separate question of behaviour, and I leave it alone.

Take Target 0.5, Decay 0.5, value 0.75 and multiplier 1. The present lines give a distance of 0.25 and a volume of 0.5, and Play is called if the source is not playing. The new lines return 0.5 from CalculateVolume, l_audible is true, and the same call follows. With Target 0.75, Decay 0.5 and value 0, the distance is 0.75, so the volume is 0 both ways, and a playing source is paused both ways.

Callers should notice nothing. AudioFadeComponent keeps a list of these elements and builds each from a newly added AudioSource and two pitch values, and I touch neither the constructor nor any existing signature. The new method and constant are protected, so the surface open to outside code does not grow.

A test should pin the ramp at the target, halfway and exactly at Decay, then beyond it, along with a negative Decay giving zero. For playback it should cover a volume of exactly 0.01f, which counts as silent because the comparison is strict, and all four combinations of audible and playing. The NaN case is worth a check too, since it is the one a later simplification would most easily break.

@@ -16,6 +16,9 @@
     public AudioSource Source;
     public float Decay;
     public float Target;
+
+    // A source at or below this volume counts as silent and is paused.
+    protected const float AudibleVolume = 0.01f;
 
     protected float m_normalizedValue;
     protected float m_minPitch;
@@ -41,34 +44,18 @@
             return;
         }
         m_normalizedValue = p_normalizedValue;
-        float l_diff = Mathf.Abs(Target - m_normalizedValue);
-        float l_final;
-        if (l_diff > Decay)
-        {
-            l_final = 0.0f;
-        }
-        else
-        {
-            // Example: Target 0.5, Decay 0.5 and value 0.75 give diff 0.25 and volume (1 - 0.5) ×
-            // multiplier, half the multiplier.
-            l_final = (1 - (l_diff / Decay)) * p_volumeMultiplier;
-        }
+        float l_final = CalculateVolume(p_normalizedValue, p_volumeMultiplier);
         Source.volume = l_final;
         // Pause rather than Stop keeps the playback position, so a layer resumes where it left
         // off.
-        if (l_final > 0.01f)
+        bool l_audible = l_final > AudibleVolume;
+        if (l_audible && !Source.isPlaying)
         {
-            if (!Source.isPlaying)
-            {
-                Source.Play();
-            }
+            Source.Play();
         }
-        else
+        else if (!l_audible && Source.isPlaying)
         {
-            if (Source.isPlaying)
-            {
-                Source.Pause();
-            }
+            Source.Pause();
         }
     }
 
@@ -108,4 +95,19 @@
 
         Source.panStereo = p_pan;
     }
+
+    /// <summary>
+    /// Linear falloff: the full multiplier at Target, zero at a distance of Decay and beyond.
+    /// </summary>
+    protected float CalculateVolume(float p_normalizedValue, float p_volumeMultiplier)
+    {
+        float l_diff = Mathf.Abs(Target - p_normalizedValue);
+        if (l_diff > Decay)
+        {
+            return 0.0f;
+        }
+        // Example: Target 0.5, Decay 0.5 and value 0.75 give diff 0.25 and volume (1 - 0.5) ×
+        // multiplier, half the multiplier.
+        return (1 - (l_diff / Decay)) * p_volumeMultiplier;
+    }
 }
